Reloading or committing a connector editor gets slower with every page it has. The connector is looked up again for each page, although all pages belong to the same connector, and on a commit each of those lookups is a fetch for writing. One reload or one committed save should need a single connector lookup however many pages there are, with every page in that pass working on the same connector. An editor without pages should still not touch the connector, and a connector that cannot be obtained for writing should still be skipped silently.

The cost sits in two loops. In Reload, the loop over Pages casts each page to IConnectorConfigPage, calls host.GetConnector(_connectorId, false) and passes the result to the page. In Save, the commit branch walks Pages and calls _frame.GetConnector(_connectorId, true) inside the body. Nothing in either call depends on the page: the id is the field _connectorId and the flag is a constant. So the same question is asked once per page, and the number of lookups grows with the number of pages.

The save side is the more interesting one. The comment there says outright that the connector is fetched for writing once per page. A fetch for writing is probably dearer than a read, because an object handed out for modification usually has to be prepared or copied first. I have no timings and do not want to claim any, but the repetition itself is plain from the code, and it buys nothing that I can identify.

This matters because the class is a shared base. The COM, Eth0, IOs and Modbus connector editors all derive from it and supply their pages by overriding CreatePages, so each of them goes through these two loops. Fixing the base class helps all of them without any subclass having to know about it.

The straightforward answer is to move the lookup in front of each loop and give every page the same object. I considered keeping the connector in a field across calls, which would save even more lookups, but that is wrong here. A reload exists to pick up the present state of the configuration, and a connector held from an earlier pass could be stale. The id and the frame may also be assigned anew between passes. One lookup per pass is the widest scope in which the result can be trusted.

Moving the call out of the loop has one trap. With an empty page collection, the present loops never reach GetConnector at all. A naive hoist would fetch the connector even though no page wants it, and on a commit that would be a fetch for writing with nothing to write. If the frame treats such a fetch as the start of a modification, an editor without pages could begin to have an effect it does not have today. I therefore want to test for pages first and only then ask for the connector.

For that test I prefer a tiny private method, HasPages, that enumerates Pages and answers true at the first element. Pages is inherited, and all I rely on now is that it can be enumerated and that an array can be assigned to it. Using the same foreach form keeps me from assuming more about its declared type. It also keeps the behaviour for a null Pages: enumerating it fails just as the present loops do, and it fails before any connector is requested.

The null case on the save side needs care too. Today the result of GetConnector is converted with as to the DeviceObject IConnector, and a page is saved only when the result is not null. After the move, a null result means that no page can be saved, so SavePages simply returns. It stays silent as it is now: no message and no exception. The difference is that the failed lookup is not repeated for the remaining pages.

I put the two passes into private methods, ReloadPages and SavePages. The early return for an empty page collection and the one for a missing connector read naturally in a small method, whereas in Save they would add two more levels inside a try block that is already nested. The call to SavePages stays inside that try and behind the same condition on isCommit and the open project, so a CancelledByUserException raised by a page still reaches the existing handler, and a save that is not a commit still writes nothing.

Take an editor with three pages and connector id 5. On a reload, the present lines call GetConnector(5, false) three times, once before each page's Reload. With the new lines it is called once, and the three pages receive that one result in the same order. On a commit, GetConnector(5, true) goes from three calls to one, and Save runs on each of the three pages with that connector. For an editor with a single page, the count is one before and after.

Now take the same three pages when the fetch for writing yields null. At present there are three fetches and no page is saved; afterwards there is one fetch and still no page is saved. With no pages at all, both versions make zero fetches in either direction. These are the two cases a careless version of this change would get wrong, which is why I name them separately.

There is one assumption to check. All pages of a commit now write to the same connector object. If GetConnector with true already returns the same modifiable object during an edit, which is probably so, nothing differs for the pages. If some page's Save were to hand the object back or finish the modification itself, the next page would be writing to something already closed. I should look through the page implementations for that before relying on the shared object.

A related effect is that the connector id is read once per pass. If a page were to assign a different ConnectorId while it is being reloaded, the present loop would use the new id for the following pages, whereas the new one keeps the connector it started with. I consider that the better result, since a pass split across two connectors makes no sense, and I state it in the property's documentation so that nobody has to infer it.

The cast rule for reloading stays where it is. Every page must still implement IConnectorConfigPage, and the cast still happens page by page, so a wrong page fails when its turn comes and not before the earlier pages have been reloaded. I did think about converting all pages up front into a typed array, but a cast is cheap, and doing so would change when that failure appears. The comment that explains the cast moves along with it, while the remark about fetching once per page has to go because it stops being true.

A test should use a fake frame that counts GetConnector calls along with their flag, and a small subclass with recording pages. With three pages, a reload should count one call with false and a commit one call with true, and all three pages should record the same connector instance, in order. With no pages both counts should be zero. With a frame that returns null for writing, one call should be counted, no page saved and nothing thrown. A save with isCommit false should count no calls at all.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Abstract base implementation of a connector editor. The editor pages are
   /// created by subclasses and reloaded or saved for the configured connector.
+  /// The connector is fetched once per reload and once per committed save, and
+  /// all pages work on that same connector.
   /// </summary>
   public abstract class BaseConnectorEditor : BaseConfigurationEditor, IConnectorEditor {
 
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Get or sets the id of the connector to configure.
+    /// Get or sets the id of the connector to configure. The id is read once at the
+    /// start of a reload or committed save; a change takes effect with the next one.
     /// </summary>
     /// <value>The connector id.</value>
     public int ConnectorId {
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// Reloads the configuration from <see cref="IDeviceEditorFrame.HostConfiguration"/>.
-    /// Every editor page is getting reloaded.
+    /// Every editor page is getting reloaded from the same connector, which is
+    /// fetched only once.
     /// </summary>
     public override void Reload() {
       // Requires ConnectorEditorFrame to be set before Reload; a null frame throws here.
@@ -92,33 +96,22 @@
         Pages = _internalPages.ToArray();
       }
 
-      foreach (IEditorPage page in Pages) {
-        // Every page must implement IConnectorConfigPage, or this cast throws.
-        var configPage = (IConnectorConfigPage)page;
-        var conn = host.GetConnector(_connectorId, false);
-        configPage.Reload(conn);
-      }
+      ReloadPages(host);
     }
 
     /// <summary>
     /// Saves the configuration to the <see cref="IDeviceEditorFrame.HostConfiguration"/>.
-    /// Every editor page is asked to save the values.
+    /// Every editor page is asked to save the values to the same connector, which is
+    /// fetched for writing only once.
     /// </summary>
     /// <param name="isCommit">if set to <c>true</c> the save is a complete commit.</param>
     public override void Save(bool isCommit) {
       try {
         CompareDiffHelper.LookingForCompareDiffView();
 
-        // Only a commit writes to the connector, and only while the project is still open. The
-        // connector is fetched for writing once per page.
+        // Only a commit writes to the connector, and only while the project is still open.
         if (isCommit && SystemInstances.Engine.Projects.GetProjectByHandle(_frame.Editor.ProjectHandle) != null) {
-          foreach (IConnectorConfigPage page in Pages) {
-
-            var conn = _frame.GetConnector(_connectorId, true) as _3S.ElreVia.DeviceObject.IConnector;
-            if (conn != null) {
-              page.Save(conn);
-            }
-          }
+          SavePages();
         }
       }
       catch (CancelledByUserException e) {
@@ -137,5 +130,56 @@
       // does not exist before that.
       _internalPages.Add(editorPage);
     }
+
+    /// <summary>
+    /// Reloads all pages from a single fetch of the connector.
+    /// </summary>
+    /// <param name="frame">The frame that provides the connector.</param>
+    private void ReloadPages(IConnectorEditorFrame frame) {
+      // Without pages nobody needs the connector, so it is not fetched at all.
+      if (!HasPages()) {
+        return;
+      }
+
+      var conn = frame.GetConnector(_connectorId, false);
+
+      foreach (IEditorPage page in Pages) {
+        // Every page must implement IConnectorConfigPage, or this cast throws.
+        var configPage = (IConnectorConfigPage)page;
+        configPage.Reload(conn);
+      }
+    }
+
+    /// <summary>
+    /// Saves all pages to a single connector fetched for writing. Nothing is saved
+    /// if the connector is not available for writing.
+    /// </summary>
+    private void SavePages() {
+      // Fetching for writing without a page that writes would be a needless modification.
+      if (!HasPages()) {
+        return;
+      }
+
+      var conn = _frame.GetConnector(_connectorId, true) as _3S.ElreVia.DeviceObject.IConnector;
+      if (conn == null) {
+        return;
+      }
+
+      foreach (IConnectorConfigPage page in Pages) {
+        page.Save(conn);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether there is at least one editor page.
+    /// </summary>
+    /// <returns><c>true</c> if there is a page; otherwise, <c>false</c>.</returns>
+    private bool HasPages() {
+      foreach (IEditorPage page in Pages) {
+        return true;
+      }
+
+      return false;
+    }
   }
 }
